When more than one data provider is registered, the signal group feedback export does not treat them as one source. A controller known only to a later provider gets no GUID, because only the first provider is asked. A controller reported by several providers gets repeated progress ids, or is split in two when its GUID is cased differently. Every provider should count for the GUID, with the first answer winning. Each controller should appear once, whatever the casing, with each progress id listed once.

The agent sits in front of however many ISignalGroupFeedbackExporterProvider instances the manager hands out, but its methods disagree about what several providers mean. SelectControllerGuid takes FirstOrDefault of the providers and asks only that one. SelectControllerSignalGroups gathers rows from all of them with SelectManySafe and puts them straight into a lookup. So the export can list the signal groups of a controller whose GUID it cannot resolve by id, simply because that controller lives in the second provider.

Take controller id 42 with two providers, where the first returns null for it and the second returns a ControllerGuidDto. Today the caller gets null, because the null-conditional call on the first provider is the whole search. I want the second provider's DTO. Projecting each provider to its answer and taking the first one that is not null does that. LINQ evaluates this lazily, so when the first provider knows the controller, the result is the same as now and no other provider is queried. With no providers at all the result is still null.

The lookup has the opposite problem: it takes everything and reconciles nothing. Suppose one provider reports progress ids 1 and 2 for "ab12" and another reports 2 and 3 for "AB12". ToLookup without a comparer compares strings ordinally, so today there are two groups, "ab12" with 1, 2 and "AB12" with 2, 3. If both used the same casing there would be one group holding 1, 2, 2, 3. In both cases I want a single group with 1, 2, 3. Casing carries no meaning in a GUID's text, so ignoring it when matching is right here.

The obvious shortcut is a Distinct over pairs of GUID and progress id before the existing ToLookup. It fails on the mixed-case example, since the pairs ("ab12", 2) and ("AB12", 2) are different under ordinary string equality. Grouping first with a case-insensitive comparer, then applying Distinct to the ids inside each group, handles both cases. The final ToLookup needs the same comparer, so that a consumer indexing with the other casing also finds the group. I keep the comparer in one static field so the two steps cannot drift apart. Normalising the GUID to one casing instead would change the keys consumers read, whereas grouping keeps the spelling that comes first.

Some consequences are noticeable. Repeated ids are collapsed even when a single provider returns them, which fits a result meant to say which signal groups a controller has. Controllers and ids stay in the order in which they are first met. A controller id that nobody knows now costs one query per provider, and an exception from a later provider can reach the caller once the earlier ones have answered null. I accept that, because hiding a failing provider would make a known controller look unknown. I am assuming that a provider signals an unknown controller with null and not with an exception or an empty DTO; that still has to be checked in the provider implementations.

Signatures and the constructor stay as they are, so the registration of this class for ISignalGroupFeedbackExporterAgent in the dependency factory is unaffected. The string comparer needs the System namespace imported. The comments should state the rule for combining providers, since it is now a deliberate contract. If the interface carries its own comments on these two methods, they probably deserve the same wording.

Tests should use two fake providers. For the GUID they should pin down that a null from the first falls through to the second, that the first answer wins when both know the controller, that the second is not called in that case, and that null comes back when neither knows it. For the lookup they should cover the "ab12" and "AB12" example: one group, key "ab12", ids 1, 2, 3 in that order, reachable under either casing. Two distinct GUIDs sharing a progress id must each keep it.

@@ -1,5 +1,6 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,8 +9,17 @@
     /// <summary>
     /// Agent for exporting signal group feedback.
     /// </summary>
+    /// <remarks>
+    /// Several providers may be registered. A controller may be known to any of them, or to more than
+    /// one, so controller results are combined as if they came from a single source.
+    /// </remarks>
     public class SignalGroupFeedbackExporterAgent : ISignalGroupFeedbackExporterAgent
     {
+        /// <summary>
+        /// Providers may write the same controller GUID in different casing.
+        /// </summary>
+        private static readonly StringComparer ControllerGuidComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// No null check here, unlike the other agents, so a null manager only fails when a select
         /// method is called.
@@ -28,15 +38,16 @@
         }
 
         /// <summary>
-        /// Selects the controller GUID by controller ID.
+        /// Selects the controller GUID by controller ID. The providers are asked in order until one of
+        /// them knows the controller; the remaining ones are not queried.
         /// </summary>
         /// <param name="controllerId">The controller ID.</param>
-        /// <returns>The controller GUID DTO.</returns>
+        /// <returns>The controller GUID DTO, or null when no provider knows the controller.</returns>
         public ControllerGuidDto SelectControllerGuid(long controllerId)
             => providerManager
                 .GetProviders<ISignalGroupFeedbackExporterProvider>()
-                .FirstOrDefault()
-                ?.SelectControllerGuid(controllerId);
+                .Select(p => p.SelectControllerGuid(controllerId))
+                .FirstOrDefault(c => c != null);
 
         /// <summary>
         /// Selects all signal group colors.
@@ -49,12 +60,21 @@
 
         /// <summary>
         /// Selects the signal groups of every controller from all providers, grouped by controller GUID.
+        /// A controller reported more than once forms a single group, regardless of the casing of its
+        /// GUID; the group keeps the spelling that was reported first.
         /// </summary>
-        /// <returns>The progress ids of each controller's signal groups.</returns>
+        /// <returns>
+        /// The progress ids of each controller's signal groups, each id once per controller. Keys are
+        /// looked up case-insensitively.
+        /// </returns>
         public ILookup<string, int> SelectControllerSignalGroups()
             => providerManager
                 .GetProviders<ISignalGroupFeedbackExporterProvider>()
                 .SelectManySafe(c => c.SelectControllerSignalGroups())
-                .ToLookup(c => c.ControllerGuid, c => c.ProgressId);
+                .GroupBy(c => c.ControllerGuid, c => c.ProgressId, ControllerGuidComparer)
+                .SelectMany(
+                    g => g.Distinct(),
+                    (g, progressId) => new { ControllerGuid = g.Key, ProgressId = progressId })
+                .ToLookup(c => c.ControllerGuid, c => c.ProgressId, ControllerGuidComparer);
     }
 }
